A hit instruction carries its theoretical damage, but the realization events it raises ignore that figure. A director gets the same Hit event for a scratch and for a crippling blow, so it cannot stage big impacts differently. We want hits whose theoretical damage reaches a configurable HeavyHitThreshold to raise an additional realization event named HeavyHit, with the same weapon, target and time, for directors interested in that name. Without a threshold, nothing is heavy and everything behaves as today. The ordinary Hit event must stay as it is, and the packed report format must not change.

GetRealizationEvents asks the director one question, whether Hit is interesting, and returns at once if it is not. Otherwise it looks up the weapon and the target and adds a single event built from the Hit name, the two entities and the start time. TheoreticalDamages never enters into it, and the comment in Pack says as much: the damage travels with the report, but the realization side does not use it. The cause of the gap is therefore simple. The number is already on the instruction, and nothing turns it into something a director can react to.

The channel between this instruction and the director is the event name, since that is what the director is asked about. The event as built here takes a name, two entities, a start time and an unsigned value passed as zero. I could try to push the damage through that last argument, but its meaning is defined elsewhere and nothing here suggests that it is a magnitude. A second name, HeavyHit, fits the way interest is already expressed and needs no change to the event type or to the director.

HeavyHit should come in addition to Hit and not in its place. If a big impact stopped raising Hit, a director that only knows that name would lose precisely the most important hits as soon as somebody set a threshold. With both raised, that director gets what it gets now, and one that cares about big impacts can ask for the extra name. I add Hit first and HeavyHit second, so the existing event keeps its place ahead of the new one.

The early return has to be reworked, because a director may be interested in HeavyHit alone. Under the present condition it would leave before anything else was considered. I work out both answers up front, return only when neither event is wanted, and then do the two entity lookups once for whichever events follow. An uninterested director still costs no lookups.

For the threshold I have no sensible number to bake in: what counts as heavy depends on the game's balance, and this class knows nothing about that. So HeavyHitThreshold is a nullable static setting that starts as null, meaning that no hit is heavy. It is static because it describes the running game and not one particular hit, and because the signature of GetRealizationEvents is an override that leaves no room for another argument. The price is shared state, which seems acceptable for a setting that is probably assigned once at start-up.

While the threshold is null, the director is not even asked about HeavyHit. That matters because I would still have to check how a director answers for a name it has never met. If some implementation says yes to everything, it starts receiving the extra event only after someone sets a threshold, which is a deliberate act. The heavy test comes before the question, so light hits do not trigger it either.

Take a director interested in both names and a hit with a theoretical damage of 150. Today it gets one event, Hit. With the threshold at 100 it gets Hit and then HeavyHit, both with the same weapon, target and start time. With the threshold left at null it gets Hit alone, exactly as now. A damage of 40 against that threshold of 100 also gives only Hit. A director interested only in HeavyHit gets nothing today in either case; with the threshold at 100 it gets one event for the 150 hit and none for the 40 hit.

The boundary is inclusive: a damage of exactly 100 against a threshold of 100 is heavy, which matches the idea of reaching a threshold. A damage that is not a number compares false and is never heavy. A threshold of zero makes every hit with non-negative damage heavy, which is a fair reading of that setting. Entities that cannot be found are still passed as null, now to both events, so a heavy hit on a missing target is not lost.

The packed form stays as it is: three GUIDs and then the damage. I leave the threshold out, so a report is judged by the setting of the game that plays it back. The comment in Pack becomes false once the damage decides something, so it has to be mended, as does the description at the top. GalaxyEncounter reads the weapon and target GUIDs and TheoreticalDamages from the instruction, and none of those members changes.

A test should pin down the null default giving Hit only, values just below and exactly at the threshold, the order of the two events, and the director that wants HeavyHit but not Hit. It should also check that both events share the same entities and start time, and that a packed and unpacked hit is still heavy under the same threshold. Since the setting is static, each test must put it back to null afterwards, or it will leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Records a salvo hitting a target: the salvo, weapon and target GUIDs (Zero for any that is
  * missing) and the theoretical damage. GetRealizationEvents emits a Hit realization event between
- * weapon and target when the director is interested. Pack and Unpack carry the three GUIDs and
- * then the damage as a float, in that order.
+ * weapon and target when the director is interested, and a HeavyHit one as well when the damage
+ * reaches HeavyHitThreshold and the director is interested in that event. Pack and Unpack carry
+ * the three GUIDs and then the damage as a float, in that order.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -71,21 +72,51 @@
 
 	public float TheoreticalDamages { get; private set; }
 
+	/// <summary>
+	/// Theoretical damage from which a hit also raises the HeavyHit realization event, the value
+	/// itself included. Null, the default, means that no hit is heavy. The setting is shared by
+	/// all hits and is not packed with them.
+	/// </summary>
+	public static float? HeavyHitThreshold { get; set; }
+
+	/// <summary>
+	/// Whether the theoretical damage reaches the current threshold.
+	/// </summary>
+	public bool IsHeavyHit
+	{
+		get
+		{
+			float? threshold = EncounterReportInstruction_Hit.HeavyHitThreshold;
+			return threshold.HasValue && this.TheoreticalDamages >= threshold.Value;
+		}
+	}
+
 	public override void GetRealizationEvents(Director_Encounter director, IGalaxyEncounterEntityRepository entityRepository, ref List<EncounterRealizationEvent> eventsListToFill)
 	{
 		base.GetRealizationEvents(director, entityRepository, ref eventsListToFill);
-		if (!director.IsEventInterestingForDirector(EncounterReportInstruction_Hit.hitRealizationEventName))
+		bool raiseHit = director.IsEventInterestingForDirector(EncounterReportInstruction_Hit.hitRealizationEventName);
+		// The director is asked about HeavyHit only when this hit is heavy.
+		bool raiseHeavyHit = this.IsHeavyHit && director.IsEventInterestingForDirector(EncounterReportInstruction_Hit.heavyHitRealizationEventName);
+		if (!raiseHit && !raiseHeavyHit)
 		{
 			return;
 		}
-		// The weapon, not the salvo, is passed as the event's initiator, and the salvo GUID plays
-		// no part here. Entities that are not found are passed as null, and the event is still
-		// added.
+		// The weapon, not the salvo, is passed as the initiator of both events, and the salvo GUID
+		// plays no part here. Entities that are not found are passed as null, and the events are
+		// still added.
 		IGalaxyEncounterEntity weaponEntity = null;
 		entityRepository.TryGetValue(this.WeaponEncounterGUID, out weaponEntity);
 		IGalaxyEncounterEntity targetEntity = null;
 		entityRepository.TryGetValue(this.TargetEncounterGUID, out targetEntity);
-		eventsListToFill.Add(new EncounterRealizationEvent(EncounterReportInstruction_Hit.hitRealizationEventName, weaponEntity, targetEntity, this.StartTime, 0U));
+		if (raiseHit)
+		{
+			eventsListToFill.Add(new EncounterRealizationEvent(EncounterReportInstruction_Hit.hitRealizationEventName, weaponEntity, targetEntity, this.StartTime, 0U));
+		}
+		// HeavyHit comes in addition to Hit, never in its place.
+		if (raiseHeavyHit)
+		{
+			eventsListToFill.Add(new EncounterRealizationEvent(EncounterReportInstruction_Hit.heavyHitRealizationEventName, weaponEntity, targetEntity, this.StartTime, 0U));
+		}
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -94,8 +125,8 @@
 		writer.Write((ulong)this.SalvoEncounterGUID);
 		writer.Write((ulong)this.WeaponEncounterGUID);
 		writer.Write((ulong)this.TargetEncounterGUID);
-		// The damage is packed and unpacked, but neither GetRealizationEvents nor
-		// DisplayInformation uses it.
+		// GetRealizationEvents needs the damage after unpacking, to tell whether the hit is heavy.
+		// HeavyHitThreshold is not packed, and DisplayInformation does not use the damage.
 		writer.Write(this.TheoreticalDamages);
 	}
 
@@ -127,4 +158,9 @@
 	/// realization event checked with the director.
 	/// </summary>
 	private static StaticString hitRealizationEventName = "Hit";
+
+	/// <summary>
+	/// Realization event raised on top of the Hit one when the damage reaches HeavyHitThreshold.
+	/// </summary>
+	private static StaticString heavyHitRealizationEventName = "HeavyHit";
 }
